The salvage audit's item checks do not reliably do what their labels say. If a recovered item has lost its test metadata, or the reloaded basket holds more than one item, the audit dies on an unrelated lookup or sequence exception instead of reporting the failed check. In the other direction, the first capture check accepts any two entries as the scales and trophy, and the weapon capture check claims quality and durability but looks only at the prefab name. Each of these checks should verify what it claims and fail under its own existing label.

The audit marks its test items with a "salvage-test" entry in m_customData and later looks for that entry to show that the same items come back. The recovery checks for the scales and the trophy, and the reload check for the spear, read the entry through the dictionary indexer. That works while the metadata survives. When the key is gone, which is exactly the fault these checks exist to catch, the indexer throws KeyNotFoundException while the argument is still being evaluated, so Check is never entered and its label never reaches whoever reads the failure.

Take a recovered SerpentScale stack of 4 whose m_customData is empty. Under the present lines the name matches, the stack matches, and the third term throws about a missing key, with nothing about scales or recovery. With a TryGetValue lookup the same item simply does not match, Any returns false, and Check receives false together with "Scale stack and original custom data survive recovery". The audit should still stop there, but for a stated reason. An unmarked stack sitting ahead of the right one also stops being fatal, because Any moves on to the next item.

The reload check has a second way to lose its label. It picks the saved item with SingleOrDefault, which returns null for an empty basket but throws InvalidOperationException when there are two items. A basket that comes back with the spear duplicated is a believable persistence fault, and it ought to fail as "Native restart preserves loaded weapon, quality, durability, maker and custom data". I ask for a count of exactly 1 and for All items to match. The count is needed because All is true on an empty list; with it, zero, one wrong item and two items all come out as false.

Two other checks err the opposite way and pass too easily. The capture check after the first lowering requires a readable cargo with a count of 2 and nothing more, so a basket holding Wood and Stone would satisfy a label that speaks of native scales and trophy. The weapon check promises quality and durability yet compares only the prefab name: a SpearChitin captured at quality 1 and full durability passes today. The loss would then surface only in the reload check, where it looks like a saving fault and not a capture fault.

I could patch each lambda with a ContainsKey guard, but the same conditions would then be spelled out at capture, at recovery and after reload, and they could drift apart again. I prefer one small predicate per test item, built on a shared comparison of prefab name and mark. The spear predicate takes over the conditions the reload check already has: quality 2, durability within 0.01 of 37, crafter id 54321, the maker name and the mark. Capture and reload then hold the spear to the same standard, and the remark about float tolerance moves along with the comparison.

The stricter capture checks should not reject a run that is healthy today. The scales must already show a stack of 4 and their mark once they reach the inventory, and the spear must already show all its values after the reload, so the basket has to be carrying them in between. What changes is that a fault is caught at the earlier stage. Reading m_dropPrefab.name on basket items is nothing new either, since the present weapon check does that on the same cargo.

All labels stay as they are, and so do the order of the checks and the polling loops beside them. WorldAudit starts Run and Reload as coroutines with its root, player, ship and log, and neither signature moves, so those calls are unaffected. I leave the duplicate-drop check after the reload alone, because it already tests ContainsKey before it reads the key.

Anything that pins this down should feed the predicates altered items: the scales with no mark, with a wrong mark and with a stack of 3; the spear with quality 1 or durability 36; and a reloaded basket with zero and with two spears. Each must give false without an exception, and the untouched items must give true. A durability of 37.005 should still match.

@@ -144,6 +144,29 @@
         private static TackleStorage.State Cargo(ShipFishingRig rig) => SalvageStorage.Read(rig.Data.GetString("BA_rig_cargo_v1", ""));
 
         /// <summary>
+        /// Matches an item by prefab name and by its salvage-test value. A missing key is a
+        /// mismatch rather than an exception, so lost custom data fails the check that asked.
+        /// </summary>
+        private static bool IsMarked(ItemDrop.ItemData item, string prefab, string mark) =>
+            item.m_dropPrefab.name == prefab &&
+            item.m_customData.TryGetValue("salvage-test", out string value) && value == mark;
+
+        private static bool IsAuditScales(ItemDrop.ItemData item) =>
+            IsMarked(item, "SerpentScale", "four original scales") && item.m_stack == 4;
+
+        private static bool IsAuditTrophy(ItemDrop.ItemData item) =>
+            IsMarked(item, "TrophySerpent", "original trophy");
+
+        /// <summary>
+        /// Compares every value Run gives the test spear, both at capture and after the restart.
+        /// Durability is a float, so it is compared within 0.01 rather than exactly.
+        /// </summary>
+        private static bool IsAuditSpear(ItemDrop.ItemData item) =>
+            IsMarked(item, "SpearChitin", "saved spear") &&
+            item.m_quality == 2 && Math.Abs(item.m_durability - 37f) < 0.01 &&
+            item.m_crafterID == 54321 && item.m_crafterName == "Salvage audit";
+
+        /// <summary>
         /// Each stage depends on the rig state the previous stage left behind, so the steps cannot
         /// be reordered or run on their own.
         /// </summary>
@@ -177,7 +200,10 @@
             while (Time.realtimeSinceStartup < deadline && Cargo(rig).Inventory.GetAllItems().Count < 2)
                 yield return new WaitForSecondsRealtime(0.25f);
             TackleStorage.State captured = Cargo(rig);
-            Check(captured.Readable && captured.Inventory.GetAllItems().Count == 2, "Lowering basket captures native scales and trophy from the seabed", log);
+            // The count alone would accept any two entries, so both test items are matched as well.
+            Check(captured.Readable && captured.Inventory.GetAllItems().Count == 2 &&
+                captured.Inventory.GetAllItems().Any(IsAuditScales) && captured.Inventory.GetAllItems().Any(IsAuditTrophy),
+                "Lowering basket captures native scales and trophy from the seabed", log);
             // Unity's overloaded null comparison is true once the dropped objects have been
             // destroyed.
             Check(scaleDrop == null && trophyDrop == null, "Captured world drops are removed once", log);
@@ -233,8 +259,8 @@
                 yield return null;
             }
             Check(rig.State == 0 && Cargo(rig).Inventory.GetAllItems().Count == 0, "Reeling completes and stows after unloading", log);
-            Check(player.GetInventory().GetAllItems().Any(item => item.m_dropPrefab.name == "SerpentScale" && item.m_stack == 4 && item.m_customData["salvage-test"] == "four original scales"), "Scale stack and original custom data survive recovery", log);
-            Check(player.GetInventory().GetAllItems().Any(item => item.m_dropPrefab.name == "TrophySerpent" && item.m_customData["salvage-test"] == "original trophy"), "Original trophy survives recovery", log);
+            Check(player.GetInventory().GetAllItems().Any(IsAuditScales), "Scale stack and original custom data survive recovery", log);
+            Check(player.GetInventory().GetAllItems().Any(IsAuditTrophy), "Original trophy survives recovery", log);
             Check(fishingSkill.m_level == levelBefore && fishingSkill.m_accumulator == xpBefore, "Salvaging loose items grants no fishing XP", log);
 
             Check(rig.PackNet(player) && !rig.IsSalvage && rig.NetTier == 0, "Empty salvage attachment returns to inventory", log);
@@ -264,7 +290,7 @@
             deadline = Time.realtimeSinceStartup + 40f;
             while (Time.realtimeSinceStartup < deadline && Cargo(rig).Inventory.GetAllItems().Count == 0)
                 yield return new WaitForSecondsRealtime(0.25f);
-            Check(Cargo(rig).Inventory.GetAllItems().Any(item => item.m_dropPrefab.name == "SpearChitin"), "Loose crafted weapon can be recovered with its quality and durability", log);
+            Check(Cargo(rig).Inventory.GetAllItems().Any(IsAuditSpear), "Loose crafted weapon can be recovered with its quality and durability", log);
             // Reload finds this rig through BA_salvage_audit; the profile and world are saved, and
             // the rig's uid is written to audit-state.txt.
             rig.Data.Set("BA_salvage_reeling", true);
@@ -289,9 +315,10 @@
                 yield return null;
             Check(rig != null && rig.IsSalvage, "Disk reload restores salvage attachment in the stern slot", log);
             TackleStorage.State loaded = Cargo(rig);
-            ItemDrop.ItemData saved = loaded.Inventory.GetAllItems().SingleOrDefault();
-            // Durability is a float, so it is compared within 0.01 rather than exactly.
-            Check(loaded.Readable && saved != null && saved.m_dropPrefab.name == "SpearChitin" && saved.m_quality == 2 && Math.Abs(saved.m_durability - 37f) < 0.01 && saved.m_crafterID == 54321 && saved.m_crafterName == "Salvage audit" && saved.m_customData["salvage-test"] == "saved spear", "Native restart preserves loaded weapon, quality, durability, maker and custom data", log);
+            // All is true for an empty list, so the count is what rules out a lost item as well as
+            // a duplicated one.
+            Check(loaded.Readable && loaded.Inventory.GetAllItems().Count == 1 && loaded.Inventory.GetAllItems().All(IsAuditSpear),
+                "Native restart preserves loaded weapon, quality, durability, maker and custom data", log);
             // ContainsKey is checked before the indexer so that drops without the test key are
             // skipped.
             Check(!UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Any(x => x.m_itemData.m_customData.ContainsKey("salvage-test") && x.m_itemData.m_customData["salvage-test"] == "saved spear"), "Reload does not duplicate captured weapon as a world drop", log);
